The road texture jumps whenever the scroll speed changes. Every band sets the texture offset to elapsed game time multiplied by the band's speed. So switching turbo on or off, or crossing into a band with a different speed (for example 299 to 300), rescales the whole offset at once instead of only changing how fast the road moves. The same thing happens when the intro ends.

The road should keep scrolling smoothly from wherever it is, with only its rate changing. It should start from a still road after the intro. Each band's texture, speed and lighting must stay as they are.

Today every band in `Update` computes `offset = new Vector2(0, Time.time * speedN)` and writes it to `mainTextureOffset`. The offset is therefore a function of absolute elapsed time, not of how far the road has moved. The comment in the first band already says so: a speed change "rescales the whole offset". The turbo block at the end of `Update` rewrites all six speed fields every frame, and the bands switch among `speed`, `speed2` up to `speed6` as distance grows. So there are many moments where the factor multiplying `Time.time` changes between one frame and the next.

Take Time.time 10.5 in the first band. Without turbo the offset is 10.5 × 0.8 = 8.4. If turbo switches on, the next frame reads `speed` as 2 and the offset becomes 21.0. On a repeating texture only the fractional part is visible, so the road snaps from 0.4 to 0.0 in one frame. Band boundaries do the same. At Time.time 50.5, leaving 200–299 (`speed`, 0.8) for 300–399 (`speed2`, 1) moves the offset from 40.4 to 50.5, a visible skip of a tenth of the texture. The intro has the same jump: its branch writes `Time.time * 0f`, and the first non-intro frame writes `Time.time * speed`.

The root cause is that the offset has no memory. The fix is to give it one: keep a running scroll position and advance it each frame by `Time.deltaTime` times the current band's speed. A speed change then only alters how much is added per frame. In the turbo example with a 0.02 second frame, the position goes from 0.4 to 0.44 instead of snapping to 0.0. At the 299/300 boundary it grows by 0.016 on one frame and 0.02 on the next, with no skip.

One alternative is to keep the absolute `Time.time` formula and add a phase correction whenever the speed changes. When the speed switches, you would set phase = old offset − Time.time × new speed. That works on paper, but it needs the previous frame's speed remembered, plus a comparison in every band or at the end of `Update`. It is just an accumulator written the long way round, and it keeps the float growing with total play time. A plain accumulator is simpler and obviously continuous.

The same three statements repeat in every band: set `mainTexture`, build `offset`, set `mainTextureOffset`. The order differs in a few places. Rewriting all of them to accumulate would copy the accumulation logic into every band. Instead I give the class one private method that takes a texture index and a speed, shows the texture, advances the scroll position and applies it. Each band then states only what differs: which texture and which speed field. The `offset` field stays and holds the value just written, as it does now, so nothing that reads it changes meaning.

The scroll position lives in a new private float field next to `offset`. I wrap it into the range 0 to 1 with `Mathf.Repeat` after each step. With a repeating texture an offset of 8.4 and one of 0.4 look identical. The current code already depends on the texture repeating, because `Time.time * speed` passes 1 within about a second. Wrapping keeps the value small on long runs, so precision does not erode the longer the game runs.

The intro branch needs care. It currently shows texture 0 with a zero offset, so the road stands still while the intro plays and distance is under 100. To keep that behaviour, that branch resets the scroll position to zero and applies texture 0 with speed 0. The road is still at offset 0 throughout the intro. When `introIsOn` goes false, the first band starts adding from 0 rather than jumping to Time.time × 0.8. The intro only affects the first band: bands from 100 upward still scroll whether or not the intro is on, and that stays the same.

Timing semantics otherwise carry over. `Time.deltaTime` is scaled by `Time.timeScale` just as `Time.time` is. If the game pauses by setting the time scale to zero, the old offset froze because `Time.time` stopped, and the new one freezes because each step adds zero. The turbo block still runs after the bands, so a turbo change still takes effect from the next frame. Its comment stays correct. The comment on the first band, which describes the rescaling, becomes false and is rewritten to describe the running sum. I also correct the class summary, which says each band picks "a scroll offset", and the summary on the speed fields, which calls them units per second "of Time.time".

Every band keeps its texture index and speed field exactly as written. 100–199 uses texture 2 with `speed`. 300–399 uses texture 4 with `speed2`. 1000–1099 uses 11 with `speed5`. 1900–1999 reuses 2 with `speed6`. The open-ended last band uses 19 with `speed5`. Light intensities, `NightOn`, rain, snow, fog, `carSpeed` and the rain music stop are all untouched, because they sit on separate lines inside each band. The helper sets the texture before the offset, while some bands did it the other way round. Both are written in the same frame before rendering, so the order makes no visible difference.

A few pairs of bands share the same texture and speed, for example 1300–1399 and 2800–2899 (texture 14 with `speed6`). With the helper each of them simply becomes the same one-line call, which is correct because they already behaved identically for scrolling.

Starting from zero is also a small improvement after a scene reload. `Time.time` counts from application start, so the old offset at scene load depended on how long the game had been running. The new position starts at zero when the component is created. `myTextures`, the six speed fields and the component type keep their names and public visibility. The scene setup that adds the component with `AddComponent` and fills `myTextures` therefore compiles and works as before.

Index safety does not change. Every band still indexes `myTextures` with the same constant, now through the helper. An array shorter than 20 entries still throws in the same bands as before.

A play-mode test should pin the continuity. Put distance in the first band with the intro off and step a few frames. Record `mainTextureOffset.y`, toggle `turboIsOn`, step two more frames, and assert that the last value equals the one before it plus that frame's deltaTime × 2, wrapped. It must not equal Time.time × 2. A second test keeps the intro on with distance under 100 and asserts the offset stays exactly 0, then turns the intro off and asserts the first scrolled value is deltaTime × 0.8. A third crosses from distance 299 to 300 and checks that the texture changes from index 3 to 4 while the offset grows by deltaTime × 1 without a skip. Finally, the existing expectations per band should still hold: the texture chosen, the light intensity and the weather flags.

@@ -1,6 +1,7 @@
 /*
- * Drives the scrolling road. Each frame it picks a track texture and a scroll offset from the
- * 100-unit band that UIManager.instance.distance falls in. Each band also sets the directional
+ * Drives the scrolling road. Each frame it picks a track texture and a scroll speed from the
+ * 100-unit band that UIManager.instance.distance falls in and moves the texture offset on by that
+ * speed from where the last frame left it. Each band also sets the directional
  * light's intensity, and some toggle shared state on CarController.instance: rain, snow, fog,
  * NightOn and carSpeed. Those flags are written only in certain bands, so they carry into later
  * bands until another band writes them again. At the end of each frame the six scroll speeds are
@@ -18,6 +19,13 @@
 	Vector2 offset;
 
 	/// <summary>
+	/// Scroll position of the track along y. Each frame adds Time.deltaTime times the current
+	/// band's speed and wraps the sum into 0 to 1. Held at 0 while the intro keeps the first band
+	/// still.
+	/// </summary>
+	float scrollDistance;
+
+	/// <summary>
 	/// The bands index this array up to 19. The array set in the Inspector therefore needs at least
 	/// 20 entries, or those bands throw IndexOutOfRangeException. Several textures are reused
 	/// later, for example index 2 for both 100 to 199 and 1900 to 1999.
@@ -25,7 +33,7 @@
 	public Texture[] myTextures = new Texture[20];
 
 	/// <summary>
-	/// Scroll rates in texture units per second of Time.time. Later bands use the higher-numbered
+	/// Scroll rates in texture units per second of game time. Later bands use the higher-numbered
 	/// speeds, so the road appears to speed up with distance.
 	/// </summary>
 	public float speed = 0.8f;
@@ -56,23 +64,35 @@
 
     }
 
+	/// <summary>
+	/// Shows the given track texture and moves the road on by one frame at bandSpeed. The offset
+	/// continues from where the previous frame left it, so switching bands or toggling turbo only
+	/// changes how fast the road scrolls and never makes it jump. Wrapping into 0 to 1 keeps the
+	/// value small on long runs and looks the same as the unwrapped offset on a repeating texture.
+	/// </summary>
+	void ScrollTrack(int textureIndex, float bandSpeed)
+	{
+		GetComponent<Renderer>().material.mainTexture = myTextures[textureIndex];
+		scrollDistance = Mathf.Repeat(scrollDistance + Time.deltaTime * bandSpeed, 1f);
+		offset = new Vector2(0, scrollDistance);
+		GetComponent<Renderer>().material.mainTextureOffset = offset;
+	}
+
     void Update()
 	{
-		// While the intro runs, only the first band behaves differently: it shows texture 0 with a
-		// zero offset, so the road stands still. Every band from 100 on scrolls whether or not the
-		// intro is on.
+		// While the intro runs, only the first band behaves differently: it shows texture 0 and holds
+		// the scroll at zero, so the road stands still and starts from offset 0 once the intro ends.
+		// Every band from 100 on scrolls whether or not the intro is on.
 		if (!CarController.instance.introIsOn)
 		{
 			if (UIManager.instance.distance < 100)
 			{							
 				//Erste Textur wir der Hauptbahn zugewiesen
-				GetComponent<Renderer>().material.mainTexture = myTextures[0];
-				//Bei jedem Frame wird der TextureOffsset neu berechnet und an das vorhandene Material weitergeleitet
-				offset = new Vector2(0, Time.time * speed);
-				// The offset is absolute elapsed time times speed, not a per-frame sum. A speed
-				// change therefore rescales the whole offset: at Time.time 10, going from speed
-				// 0.8 to 2 moves it from 8 to 20 at once.
-				GetComponent<Renderer>().material.mainTextureOffset = offset;
+				// The offset is a running sum of Time.deltaTime times the band's speed, not elapsed
+				// time times speed. A speed change therefore only alters how fast it grows: with a
+				// frame of 0.02 seconds, going from speed 0.8 to 2 moves it on by 0.04 instead of
+				// rescaling it.
+				ScrollTrack(0, speed);
 
 				DirectLightMain.intensity = 2f;
 				// Rain stays on through the first band and is switched off on the first frame
@@ -85,10 +105,10 @@
 			if (UIManager.instance.distance < 100)
 			{				
 				//Erste Textur wir der Hauptbahn zugewiesen
-				GetComponent<Renderer>().material.mainTexture = myTextures[0];
-				//Bei jedem Frame wird der TextureOffsset neu berechnet und an das vorhandene Material weitergeleitet
-				offset = new Vector2(0, Time.time * 0f);
-				GetComponent<Renderer>().material.mainTextureOffset = offset;
+				// The scroll is reset and held at zero, so the first band after the intro starts
+				// from offset 0.
+				scrollDistance = 0f;
+				ScrollTrack(0, 0f);
 
 				DirectLightMain.intensity = 2f;
 				CarController.instance.Rain.gameObject.SetActive(true);
@@ -101,9 +121,7 @@
 		// is repeated on every frame spent in this band.
 		if (UIManager.instance.distance > 99 && UIManager.instance.distance < 200)
 		{
-			GetComponent<Renderer>().material.mainTexture = myTextures[2];
-			offset = new Vector2(0, Time.time * speed);
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(2, speed);
 			DirectLightMain.intensity = 2f;
 			CarController.instance.Rain.gameObject.SetActive(false);
 			SoundManager.instance.musicRain.Stop();
@@ -111,9 +129,7 @@
 
 		if (UIManager.instance.distance > 199 && UIManager.instance.distance < 300)
 		{
-			GetComponent<Renderer>().material.mainTexture = myTextures[3];
-			offset = new Vector2(0, Time.time * speed);
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(3, speed);
 			// Low light together with NightOn marks a night band. The next band raises the light
 			// to 1.5 and clears NightOn.
 			DirectLightMain.intensity = 0.2f;
@@ -122,43 +138,33 @@
 
 		if (UIManager.instance.distance > 299 && UIManager.instance.distance < 400)
 		{
-			GetComponent<Renderer>().material.mainTexture = myTextures[4];
-			offset = new Vector2(0, Time.time * speed2);
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(4, speed2);
 			DirectLightMain.intensity = 1.5f;
 			CarController.instance.NightOn = false;
         }
 
 		if (UIManager.instance.distance > 399 && UIManager.instance.distance < 500)
 		{
-			offset = new Vector2(0, Time.time * speed2);
-			GetComponent<Renderer>().material.mainTexture = myTextures[5];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(5, speed2);
 			DirectLightMain.intensity = 2f;
 		}
 
 		if (UIManager.instance.distance > 499 && UIManager.instance.distance < 600)
 		{
-			offset = new Vector2(0, Time.time * speed3);
-			GetComponent<Renderer>().material.mainTexture = myTextures[6];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(6, speed3);
 			DirectLightMain.intensity = 1.5f;
 		}
 
 		if (UIManager.instance.distance > 599 && UIManager.instance.distance < 700)
 		{
-			offset = new Vector2(0, Time.time * speed3);
-			GetComponent<Renderer>().material.mainTexture = myTextures[7];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(7, speed3);
 			DirectLightMain.intensity = 1.5f;
         }
 
 
 		if (UIManager.instance.distance > 699 && UIManager.instance.distance < 800)
 		{
-			offset = new Vector2(0, Time.time * speed4);
-			GetComponent<Renderer>().material.mainTexture = myTextures[8];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(8, speed4);
 			DirectLightMain.intensity = 2f;
 			// Car 6 keeps a higher speed on snow and is never shown the snow message, while every
 			// other car drops to 4.5. carSpeed is not touched in 800 to 899, so it keeps this
@@ -178,17 +184,13 @@
 
 		if (UIManager.instance.distance > 799 && UIManager.instance.distance < 900)
 		{
-			offset = new Vector2(0, Time.time * speed4);
-			GetComponent<Renderer>().material.mainTexture = myTextures[9];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(9, speed4);
 			DirectLightMain.intensity = 2f;
 		}
 
 		if (UIManager.instance.distance > 899 && UIManager.instance.distance < 1000)
 		{
-			offset = new Vector2(0, Time.time * speed4);
-			GetComponent<Renderer>().material.mainTexture = myTextures[10];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(10, speed4);
 			DirectLightMain.intensity = 2f;
 			// Leaving the snow section restores carSpeed: 7 for car 2 and 5.5 for every other car,
 			// car 6 included.
@@ -207,9 +209,7 @@
 
 		if (UIManager.instance.distance > 999 && UIManager.instance.distance < 1100)
 		{
-			offset = new Vector2(0, Time.time * speed5);
-			GetComponent<Renderer>().material.mainTexture = myTextures[11];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(11, speed5);
 			DirectLightMain.intensity = 0.3f;
 			// Second night band. NightOn is cleared again at 1100, where rain comes back until
 			// 1200.
@@ -218,9 +218,7 @@
 
 		if (UIManager.instance.distance > 1099 && UIManager.instance.distance < 1200)
 		{
-			offset = new Vector2(0, Time.time * speed5);
-			GetComponent<Renderer>().material.mainTexture = myTextures[12];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(12, speed5);
 			DirectLightMain.intensity = 1.5f;
 			CarController.instance.NightOn = false;
 			CarController.instance.Rain.gameObject.SetActive(true);
@@ -228,9 +226,7 @@
 
 		if (UIManager.instance.distance > 1199 && UIManager.instance.distance < 1300)
 		{
-			offset = new Vector2(0, Time.time * speed5);
-			GetComponent<Renderer>().material.mainTexture = myTextures[13];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(13, speed5);
 			DirectLightMain.intensity = 1.5f;
 			CarController.instance.Rain.gameObject.SetActive(false);
 			// Fog object and text are shown only for cars other than 6, and the next band hides
@@ -249,9 +245,7 @@
 
 		if (UIManager.instance.distance > 1299 && UIManager.instance.distance < 1400)
 		{
-			offset = new Vector2(0, Time.time * speed6);
-			GetComponent<Renderer>().material.mainTexture = myTextures[14];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(14, speed6);
 			// Night band: fog left from the previous band is hidden and NightOn is set, then
 			// cleared at 1400.
 			DirectLightMain.intensity = 0.3f;
@@ -262,44 +256,34 @@
 
 		if (UIManager.instance.distance > 1399 && UIManager.instance.distance < 1500)
 		{
-			offset = new Vector2(0, Time.time * speed6);
-			GetComponent<Renderer>().material.mainTexture = myTextures[15];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(15, speed6);
 			DirectLightMain.intensity = 2f;
 			CarController.instance.NightOn = false;
         }
 
 		if (UIManager.instance.distance > 1499 && UIManager.instance.distance < 1600)
 		{
-			offset = new Vector2(0, Time.time * speed6);
-			GetComponent<Renderer>().material.mainTexture = myTextures[16];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(16, speed6);
 			DirectLightMain.intensity = 2f;
 			CarController.instance.Rain.gameObject.SetActive(true);
         }
 
 		if (UIManager.instance.distance > 1599 && UIManager.instance.distance < 1700)
 		{
-			offset = new Vector2(0, Time.time * speed6);
-			GetComponent<Renderer>().material.mainTexture = myTextures[17];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(17, speed6);
 			DirectLightMain.intensity = 2f;
 			CarController.instance.Rain.gameObject.SetActive(false);
         }
 
 		if (UIManager.instance.distance > 1699 && UIManager.instance.distance < 1800)
 		{
-			offset = new Vector2(0, Time.time * speed6);
-			GetComponent<Renderer>().material.mainTexture = myTextures[18];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(18, speed6);
 			DirectLightMain.intensity = 2f;
 		}
 
 		if (UIManager.instance.distance > 1799 && UIManager.instance.distance < 1900)
 		{
-			offset = new Vector2(0, Time.time * speed6);
-			GetComponent<Renderer>().material.mainTexture = myTextures[19];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(19, speed6);
 			DirectLightMain.intensity = 0.5f;
 			if(CarController.instance.selectedCar == 6)
 			{
@@ -319,9 +303,7 @@
 		// longer follows the band number.
 		if (UIManager.instance.distance > 1899 && UIManager.instance.distance < 2000)
 		{
-			offset = new Vector2(0, Time.time * speed6);
-			GetComponent<Renderer>().material.mainTexture = myTextures[2];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(2, speed6);
 			DirectLightMain.intensity = 2f;
 			CarController.instance.FogGame.gameObject.SetActive(false);
 			CarController.instance.FogText.gameObject.SetActive(false);
@@ -330,25 +312,19 @@
 
 		if (UIManager.instance.distance > 1999 && UIManager.instance.distance < 2100)
 		{
-			offset = new Vector2(0, Time.time * speed6);
-			GetComponent<Renderer>().material.mainTexture = myTextures[4];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(4, speed6);
 			DirectLightMain.intensity = 2f;
 		}
 
 		if (UIManager.instance.distance > 2099 && UIManager.instance.distance < 2200)
 		{
-			offset = new Vector2(0, Time.time * speed6);
-			GetComponent<Renderer>().material.mainTexture = myTextures[5];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(5, speed6);
 			DirectLightMain.intensity = 2f;
 		}
 
 		if (UIManager.instance.distance > 2199 && UIManager.instance.distance < 2300)
 		{
-			offset = new Vector2(0, Time.time * speed6);
-			GetComponent<Renderer>().material.mainTexture = myTextures[6];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(6, speed6);
 			DirectLightMain.intensity = 0.2f;
 			CarController.instance.NightOn = true;
 			// Night and rain begin together in this band and both end in the next.
@@ -357,9 +333,7 @@
 
 		if (UIManager.instance.distance > 2299 && UIManager.instance.distance < 2400)
 		{
-			offset = new Vector2(0, Time.time * speed6);
-			GetComponent<Renderer>().material.mainTexture = myTextures[7];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(7, speed6);
 			DirectLightMain.intensity = 2f;
 			CarController.instance.NightOn = false;
 			CarController.instance.Rain.gameObject.SetActive(false);
@@ -367,25 +341,19 @@
 
 		if (UIManager.instance.distance > 2399 && UIManager.instance.distance < 2500)
 		{
-			offset = new Vector2(0, Time.time * speed6);
-			GetComponent<Renderer>().material.mainTexture = myTextures[9];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(9, speed6);
 			DirectLightMain.intensity = 2f;
 		}
 
 		if (UIManager.instance.distance > 2499 && UIManager.instance.distance < 2600)
 		{
-			offset = new Vector2(0, Time.time * speed6);
-			GetComponent<Renderer>().material.mainTexture = myTextures[8];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(8, speed6);
 			DirectLightMain.intensity = 2f;
 		}
 
 		if (UIManager.instance.distance > 2599 && UIManager.instance.distance < 2700)
 		{
-			offset = new Vector2(0, Time.time * speed6);
-			GetComponent<Renderer>().material.mainTexture = myTextures[12];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(12, speed6);
 			DirectLightMain.intensity = 2f;
             CarController.instance.Rain.gameObject.SetActive(true);
         }
@@ -394,69 +362,53 @@
 		{
 			// Some bands from here use speed5 instead of speed6. Both are 1.5 normally and 3 under
 			// turbo, so they scroll alike.
-			offset = new Vector2(0, Time.time * speed5);
-			GetComponent<Renderer>().material.mainTexture = myTextures[15];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(15, speed5);
 			DirectLightMain.intensity = 2f;
             CarController.instance.Rain.gameObject.SetActive(false);
         }
 
 		if (UIManager.instance.distance > 2799 && UIManager.instance.distance < 2900)
 		{
-			offset = new Vector2(0, Time.time * speed6);
-			GetComponent<Renderer>().material.mainTexture = myTextures[14];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(14, speed6);
 			DirectLightMain.intensity = 2f;
 		}
 
 		if (UIManager.instance.distance > 2899 && UIManager.instance.distance < 3000)
 		{
-			offset = new Vector2(0, Time.time * speed5);
-			GetComponent<Renderer>().material.mainTexture = myTextures[13];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(13, speed5);
 			DirectLightMain.intensity = 2f;
 		}
 
 		if (UIManager.instance.distance > 2999 && UIManager.instance.distance < 3100)
 		{
-			offset = new Vector2(0, Time.time * speed6);
-			GetComponent<Renderer>().material.mainTexture = myTextures[18];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(18, speed6);
 			DirectLightMain.intensity = 0.3f;
 			CarController.instance.NightOn = true;
 		}
 
 		if (UIManager.instance.distance > 3099 && UIManager.instance.distance < 3200)
 		{
-			offset = new Vector2(0, Time.time * speed5);
-			GetComponent<Renderer>().material.mainTexture = myTextures[11];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(11, speed5);
 			DirectLightMain.intensity = 2f;
 			CarController.instance.NightOn = false;
         }
 
 		if (UIManager.instance.distance > 3199 && UIManager.instance.distance < 3300)
 		{
-			offset = new Vector2(0, Time.time * speed6);
-			GetComponent<Renderer>().material.mainTexture = myTextures[15];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(15, speed6);
 			DirectLightMain.intensity = 2f;
 			CarController.instance.Rain.gameObject.SetActive(true);
         }
 
 		if (UIManager.instance.distance > 3299 && UIManager.instance.distance < 3400)
 		{
-			offset = new Vector2(0, Time.time * speed5);
-			GetComponent<Renderer>().material.mainTexture = myTextures[17];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(17, speed5);
 			DirectLightMain.intensity = 2f;
 			CarController.instance.Rain.gameObject.SetActive(false);
         }
 		if (UIManager.instance.distance > 3399 && UIManager.instance.distance < 3500)
 		{
-			offset = new Vector2(0, Time.time * speed6);
-			GetComponent<Renderer>().material.mainTexture = myTextures[18];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(18, speed6);
 			DirectLightMain.intensity = 2f;
 		}
 
@@ -464,9 +416,7 @@
 		// weather and night flag stays as the earlier bands left it.
 		if (UIManager.instance.distance > 3499)
 		{
-			offset = new Vector2(0, Time.time * speed5);
-			GetComponent<Renderer>().material.mainTexture = myTextures[19];
-			GetComponent<Renderer>().material.mainTextureOffset = offset;
+			ScrollTrack(19, speed5);
 			DirectLightMain.intensity = 2f;
 		}
 
